The high-score tests only check one direction of the view switch: month to all time, including one race where the month response arrives late. Nothing checks that returning to the month view redraws the month rows, or that the opposite race keeps the month list. The rename test never checks the all-time view. An unreachable server is covered, but a reachable server whose month has no entries is not, and nothing confirms that such a case logs no error. These cases should be covered, with error capture shared instead of repeated inline.

The test class drives the Highscores screen against a seeded local server. The first fact opens the month view, switches to all time, and then checks one race. `Host.Click("UpdateFor Month")` is followed at once by `game.Click("UpdateFor AllTime")`, and after a half-second grace period the rows must still be the all-time ones. That covers a stale month response landing on an all-time list. The opposite case is never checked: a stale all-time response landing on a month list. A plain switch back to the month view is not checked either. If the controller only handled the first ordering, perhaps because it compares against one fixed view, these tests would still pass.

The rename fact shows that a new name is saved to PlayerPrefs and written into the server file, and that the month list redraws as "1 Ann 30 (mine)". The comment says the change reaches the list through the server. If that holds, the all-time list has to show the new name too, because it reads the same entry. That is worth checking in the same test. A view that caches its last rows, or rebuilds names from somewhere other than the server, would show "Guest" in all time and go unnoticed today.

The only failure test points Game at its default address, port 1, which fails. It checks that the loading indicator still clears and no rows are drawn. It redirects Console.Error by hand inside a try/finally and looks for "Error downloading". Two things are missing. First, it does not check that a second request after a failure, such as switching to all time, also ends cleanly with an empty list. Second, nothing checks the other side: a reachable server with nothing to show for the month should give an empty month list without logging a download error. An empty response and a failed one both leave an empty list, so only the log tells them apart.

For the first fact, I will switch back with `game.Click("UpdateFor Month")`, wait with `UntilListed`, and expect the original month rows again. Then I will mirror the race that already exists: `Host.Click("UpdateFor AllTime")`, then `game.Click("UpdateFor Month")`, `UntilListed`, the same `game.Seconds(0.5f)`, and the month rows once more. The expected arrays now appear several times each, so I will hold them in two locals, `month` and `allTime`. The existing assertions will use those locals with the same contents. No check gets weaker; the literals simply live in one place.

Worked through with the seeded entries, the month rows are "1 Me 60 (mine)" and "2 Ann 40". Bob is from "2000-01", Cat is blocked, and Eve uses EUR. Me stays despite being blocked. The all-time rows are "1 Bob 90", "2 Ann 50" and "3 Me 30 (mine)". In the new reverse race, a month list drawn and then overwritten by the late all-time response would show those three all-time rows. The assertion expects the two month rows, so it fails exactly when the stale response wins.

For rename, after the existing checks the test clicks "UpdateFor AllTime", waits for the list, and expects "1 Ann 30 (mine)". The only entry has both Score and MonthlyScore at 30, so the row text is the same in both views. The difference is that it comes through a fresh all-time request. The row is mine because the entry's id is `Me`, which `OpenHighscores` stores under `HighScoreProperty.Id`.

For error capture, I will add a static helper, `Errors`. It takes an `Action`, redirects Console.Error to a StringWriter, runs the action, restores the original writer in a finally block, and returns the captured text. This is the same try/finally the unreachable test uses now, pulled out so the new test can use it too. Restoring inside finally still matters: if an assertion inside the action throws, the next test in the same process must not write its errors into a dead StringWriter. I considered making the helper an IDisposable scope to suit `using var`. Returning the text from a lambda keeps the assertion on the log outside the captured region, which reads more clearly, and the file already works with lambdas in `game.Until(() => ...)`.

The unreachable test becomes `Errors(() => { ... })` with the same steps and comments as before. After the first empty check, it clicks "UpdateFor AllTime", waits with `UntilListed`, and asserts the list is still empty. It then asserts that the returned text contains "Error downloading", as it does today. I will not count how many times the message appears. The message text is the only thing the present test relies on, and a count would tie the test to how the controller logs retries.

The new fact seeds only earlier months: Bob with 90 in "2000-01" and Ann with 50 in "2000-02". Under the rule the first test already documents, entries from another month drop out of the month view. So after `OpenHighscores` the month list is empty. Switching to all time ignores months and ranks by Score, which gives "1 Bob 90" and "2 Ann 50". Neither entry carries `Me`, so no row is marked mine. The whole run sits inside `Errors`, and afterwards the text must not contain "Error downloading". The server is created with `using var` inside the lambda, so it is disposed before the log is checked. That is fine, because the check only reads the captured string.

One risk is that `UntilListed` might not return if the screen treats an empty result differently from a failed one. The unreachable test shows that the loading indicator clears when no rows come back after a failure. It is probably the same for an empty success, and if not, the new test reports that as a hang-to-timeout, which is itself a finding.

`Action`, `StringWriter` and `Console` need no new imports. The file already uses `DateTime`, `File`, `StringWriter` and `Console` without a System using, so implicit usings are in effect. `Rows()` stays public and unchanged, so a caller that compares against `$"1 Guest {score} (mine)"` still gets the same strings. `OpenHighscores`, `Entry` and the constants are untouched.

The header comment lists what the class checks. It will now mention switching back and forth, the rename showing in both views, and the difference between an empty month and an unreachable server in what ends up in the error log. That keeps it accurate for the new cases.

@@ -1,7 +1,8 @@
 /*
  * Checks the Highscores screen against a local high-score server seeded with entries: which rows
- * it lists for the month or all time, how renaming is saved and sent, and what an unreachable
- * server leaves behind. OpenHighscores stores this player's id in PlayerPrefs before the screen
+ * it lists for the month or all time, switching either way, how renaming is saved, sent and shown
+ * in both views, and how a month without entries differs from an unreachable server in what the
+ * list and the error log are left with. OpenHighscores stores this player's id in PlayerPrefs before the screen
  * opens, so the list can mark the player's own row, then waits for loading to end.
  */
 using Assets.Scripts;
@@ -44,6 +45,26 @@
         return game;
     }
 
+    /// <summary>
+    /// Runs the action with Console.Error redirected and returns what was written to it; the
+    /// original writer comes back even when the action throws.
+    /// </summary>
+    static string Errors(Action action)
+    {
+        var errors = new StringWriter();
+        var stderr = Console.Error;
+        Console.SetError(errors);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetError(stderr);
+        }
+        return errors.ToString();
+    }
+
     [Fact]
     public void TheListShowsMyCurrencyForTheMonthOrAllTimeSkippingOthersBlockedAndHighlightsMine()
     {
@@ -57,13 +78,15 @@
             Entry("cat", "Cat", 70, 70, ThisMonth, block: true),
             Entry("eve", "Eve", 100, 100, ThisMonth, currency: "EUR"));
         var game = OpenHighscores(server);
-        Assert.Equal(new[] { "1 Me 60 (mine)", "2 Ann 40" }, Rows());
+        var month = new[] { "1 Me 60 (mine)", "2 Ann 40" };
+        Assert.Equal(month, Rows());
 
         // All time ranks by Score: Bob returns with 90 because months no longer matter, then Ann
         // 50 and Me 30, while Cat and Eve stay out.
+        var allTime = new[] { "1 Bob 90", "2 Ann 50", "3 Me 30 (mine)" };
         game.Click("UpdateFor AllTime");
         game.UntilListed();
-        Assert.Equal(new[] { "1 Bob 90", "2 Ann 50", "3 Me 30 (mine)" }, Rows());
+        Assert.Equal(allTime, Rows());
 
         // Switched again before the month's list came: only the all-time list is drawn.
         Host.Click("UpdateFor Month");
@@ -72,7 +95,20 @@
         // The extra half second gives a late month response time to arrive; the rows must still be
         // the all-time ones.
         game.Seconds(0.5f);
-        Assert.Equal(new[] { "1 Bob 90", "2 Ann 50", "3 Me 30 (mine)" }, Rows());
+        Assert.Equal(allTime, Rows());
+
+        // Back to the month: the month rows return exactly as first drawn.
+        game.Click("UpdateFor Month");
+        game.UntilListed();
+        Assert.Equal(month, Rows());
+
+        // The same race the other way round: a late all-time response must not replace the month
+        // rows.
+        Host.Click("UpdateFor AllTime");
+        game.Click("UpdateFor Month");
+        game.UntilListed();
+        game.Seconds(0.5f);
+        Assert.Equal(month, Rows());
     }
 
     [Fact]
@@ -99,15 +135,38 @@
         game.Until(() => Rows().SequenceEqual(new[] { "1 Ann 30 (mine)" }));
         Assert.Equal("Ann", PlayerPrefs.GetString(HighScoreProperty.Name));
         Assert.Contains("\"name\": \"Ann\"", File.ReadAllText(server.File));
+
+        // The all-time list reads the same server entry, so it shows the new name as well.
+        game.Click("UpdateFor AllTime");
+        game.UntilListed();
+        Assert.Equal(new[] { "1 Ann 30 (mine)" }, Rows());
+    }
+
+    [Fact]
+    public void AMonthWithoutEntriesListsNothingWhileAllTimeStillListsAndNothingIsLogged()
+    {
+        // Every entry is from an earlier month, so the month view has nothing to rank; all time
+        // ignores months and lists both, ranked by Score.
+        var errors = Errors(() =>
+        {
+            using var server = new Server(
+                Entry("bob", "Bob", 90, 90, "2000-01"),
+                Entry("ann", "Ann", 50, 50, "2000-02"));
+            var game = OpenHighscores(server);
+            Assert.Empty(Rows());
+
+            game.Click("UpdateFor AllTime");
+            game.UntilListed();
+            Assert.Equal(new[] { "1 Bob 90", "2 Ann 50" }, Rows());
+        });
+        // A reachable server that simply has no rows for the month is not an error.
+        Assert.DoesNotContain("Error downloading", errors);
     }
 
     [Fact]
     public void AnUnreachableServerLeavesTheListEmptyAndLogsTheError()
     {
-        var errors = new StringWriter();
-        var stderr = Console.Error;
-        Console.SetError(errors);
-        try
+        var errors = Errors(() =>
         {
             // Game's default high-score address is port 1 on the local machine, which this test
             // expects to fail.
@@ -117,11 +176,13 @@
             // The loading indicator still goes away after the failure, so UntilListed returns and
             // no rows are drawn.
             Assert.Empty(Rows());
-        }
-        finally
-        {
-            Console.SetError(stderr);
-        }
-        Assert.Contains("Error downloading", errors.ToString());
+
+            // Switching to all time asks the same unreachable server again, so that list stays
+            // empty too.
+            game.Click("UpdateFor AllTime");
+            game.UntilListed();
+            Assert.Empty(Rows());
+        });
+        Assert.Contains("Error downloading", errors);
     }
 }
